The invoice journal view always lists every invoice of the selected journal. Someone chasing outstanding payments in a large journal has to pick the unpaid invoices out from the settled ones by eye. Please give users a way, right by the invoice list, to see only the invoices that still have an open amount, overpaid ones with a negative amount included. It should be off when the view opens, so the full list appears as it does today. The choice should hold while moving between journals, and must not disturb any filter the user sets on the list's columns. It changes nothing in the journal itself.

The right-hand side of the view puts the journal's fields into `layoutControlMain`, ending with the `checkEditStorniert` box and then the grid under the caption "Rechnungen:". Nothing sits between them that lets the user narrow the list. The grid shows whatever invoices the journal brings along, settled or not. For looking over a finished journal that is right, but for following up payments it is tedious, because the rows that matter are scattered among those that are done.

The need is a display option, so it belongs next to the list it affects. The only ribbon button the view declares for itself is `barButtonItemFinanceExport`, which performs an action and says nothing about what the list shows. A check box in the layout directly above the grid reads better, and the layout already holds one without a caption text in `checkEditStorniert`. I follow that pattern, with `TextVisible` set to false and the German caption "Nur offene Rechnungen". Unlike the cancelled flag, this box describes no property of the journal, so I do not bind it to one. The comment on the field says so, because two check boxes one above the other invite that confusion.

For the narrowing itself I consider three ways. Giving the grid a reduced copy of the invoice collection would mix a display choice into the data binding and would have to be repeated each time the journal changes. Setting the view's active filter is shorter, but it would overwrite a filter the user has put on a column, and clearing it from the grid's filter panel would leave my box checked with nothing hidden. The grid view's `CustomRowFilter` event avoids both problems: it is asked about each row, and it works alongside the column filters.

The handler does nothing while the box is unchecked, so every row goes through the normal filtering and the list is the same as today. When the box is checked, it reads `BetragOffen` for the row in question and hides the row only if that amount is zero. In that case it sets `Handled`, so the row stays hidden whatever the column filters say. For any other amount it leaves the event alone, which means a column filter can still exclude an open invoice.

Take a journal with three invoices whose open amounts are 0, 120.50 and -15. Today all three are listed, and there is no control to change that. With the box unchecked the three still appear. With it checked, the invoice at 0 disappears, and those at 120.50 and -15 remain. I compare with zero and not with "greater than zero" on purpose: a negative amount means the customer has paid too much, and that still needs someone's attention.

An invoice without any open amount comes back as null, which `Convert.ToDecimal` turns into 0, so it counts as settled and is hidden. That seems the sensible reading, and it keeps the handler from failing on such a row. The conversion also accepts any ordinary numeric type, so I do not depend on the exact type of the property, which is probably decimal. If all invoices of a journal are settled, the list is simply empty while the box is checked, and the box right above it explains why.

Checking or unchecking has to act at once, so `CheckedChanged` calls `RefreshData` on the grid view, which makes it evaluate the rows again. Moving to another journal should need nothing extra, since new data is filtered afresh against the current state of the box. The choice lasts as long as the view is open and is not stored. The view is opened through a command typed on `InvoiceJournalEditView`, and its constructor stays as it is, so opening it works as before.

A test should pin down the three amounts above with the box in both states, then a column filter that excludes the 120.50 invoice while the box is checked, and finally a change of journal with the box still checked. It is also worth checking by hand that toggling the box does not make the form regard the journal as modified. I expect it does not, since the box is not tied to any journal field.

@@ -26,6 +26,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using BindingContext = Lorsanix.Framework.UI.WinForms.BindingContext;
 using CheckEdit = Lorsanix.Framework.UI.WinForms.Controls.CheckEdit;
@@ -55,6 +56,11 @@
         private DateEdit dateEditExportDatum;
         private TextEdit textEditExportSchnittstelle;
         private CheckEdit checkEditStorniert;
+        /// <summary>
+        /// Limits the invoice grid to invoices with an open amount. It is a display choice of the
+        /// user and not a field of the journal, so it is not bound.
+        /// </summary>
+        private CheckEdit checkEditNurOffene;
         private GridControl gridControlInvoices;
         private GridView gridViewInvoices;
         private JournalExportHistoryView journalExportHistoryView;
@@ -98,6 +104,7 @@
             this.dateEditExportDatum = new DateEdit();
             this.textEditExportSchnittstelle = new TextEdit();
             this.checkEditStorniert = new CheckEdit();
+            this.checkEditNurOffene = new CheckEdit();
             this.gridControlInvoices = new GridControl();
             this.gridViewInvoices = new GridView();
             this.journalExportHistoryView = new JournalExportHistoryView();
@@ -148,6 +155,11 @@
             this.layoutControlMain.AddItem("Letzter Export:", this.dateEditExportDatum);
             this.layoutControlMain.AddItem("Export-Schnittstelle:", this.textEditExportSchnittstelle);
             this.layoutControlMain.AddItem(string.Empty, this.checkEditStorniert).TextVisible = false;
+            this.checkEditNurOffene.Name = "checkEditNurOffene";
+            this.checkEditNurOffene.Properties.Caption = "Nur offene Rechnungen";
+            this.checkEditNurOffene.CheckedChanged += this.CheckEditNurOffene_CheckedChanged;
+            this.gridViewInvoices.CustomRowFilter += this.GridViewInvoices_CustomRowFilter;
+            this.layoutControlMain.AddItem(string.Empty, this.checkEditNurOffene).TextVisible = false;
             this.layoutControlMain.AddItem("Rechnungen:", this.gridControlInvoices);
 
             this.journalExportHistoryView.Dock = DockStyle.Fill;
@@ -278,6 +290,33 @@
         }
 
         /// <summary>
+        /// Has the grid evaluate its rows again, so the changed choice takes effect at once.
+        /// </summary>
+        private void CheckEditNurOffene_CheckedChanged(object sender, EventArgs e)
+        {
+            this.gridViewInvoices.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides settled invoices while only open ones are wanted. All other rows are left to the
+        /// grid, so the user's own column filters keep working.
+        /// </summary>
+        private void GridViewInvoices_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!this.checkEditNurOffene.Checked)
+                return;
+
+            // An overpaid invoice has a negative open amount and is not settled either, so only
+            // zero hides the row. A missing amount converts to zero.
+            var betragOffen = this.gridViewInvoices.GetListSourceRowCellValue(e.ListSourceRow, "BetragOffen");
+            if (Convert.ToDecimal(betragOffen) == 0m)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// base.OnLoad runs first; the navigator is then filled without blocking the load, so
         /// journals appear once FillAsync completes.
         /// </summary>
